Erasing a building currently ends flat. The one-shot effects that give a build its weight are mostly skipped during an erase, screenshake included, so a designer has no way to give a demolition any impact of its own. Let each build effect optionally have its own particle burst and its own screenshake for erasing, with the strength of the shake and the moment each one happens tunable in the inspector. When an erase burst plays, the rising plane should stop emitting. Effects that nobody has configured for this must build and erase exactly as they do today.

The header comment states the present behaviour plainly: every one-shot fires the first time progress reaches its timing, and most of them are skipped while erasing. The screenshake shows how that works. Its condition contains `!isErasing`, so an erase run never reaches the call to `AddTrauma`, whatever strength is set. That is a sensible default, because a shake tuned for a building landing is not automatically right for one disappearing, but it leaves the erase with nothing in its place.

The simplest answer would be to drop `!isErasing` from the existing conditions. I reject that because it changes every effect already set up: buildings that erase quietly today would suddenly shake the screen at a timing chosen for construction. The erase needs its own settings, so that silence remains the starting point and a designer opts in.

So I add four inspector fields next to the screenshake ones: `erasePS` and `eraseTiming` for the burst, and `eraseScreenshakeStrength` and `eraseScreenshakeTiming` for the shake. The timings use the same zero to one range as `screenshakeTiming` and also default to zero. That means a newly assigned burst fires on the first update unless its timing is raised, which at least makes it obvious that it is hooked up.

Compatibility rests on two off states. An unassigned `erasePS` skips the burst entirely, and an `eraseScreenshakeStrength` of zero skips the shake. Prefabs saved before these fields exist should load with the initial values written here, so they land in both off states. I test the strength in the condition instead of letting a zero reach `AddTrauma`, because I do not want erase runs to start calling the shake object at all when nobody has asked for it.

The null handling differs from its neighbours in `SetupEffect` on purpose. There `dropPS` and `buildCompletePS` are used without a check when `useParticleSystems` is on, which treats them as required. The erase system cannot be required, since no existing effect has one, so it gets a check before it is stopped, cleared and deactivated. `DisableAllParticles` already skips unassigned systems, and it gains the same check for this one, so switching particles off covers the erase burst too.

Two new guards, `playedErase` and `turnedOffErase`, are reset in `SetupEffect` with the others. The first keeps the burst from restarting on every update past its timing. The second records that the object has been deactivated once its particles are gone. Clearing the system during setup matters as well: if an erase is interrupted and the building is started again, sparks from the old run should not hang in the new one.

Starting the erase burst also stops `buildPlanePS` emitting. Setup restarts the plane particles for any run, so without this the plane would go on emitting underneath the effect that is meant to finish the erase. I stop only the emission, which lets the live particles fade out naturally. I stop the plane before playing the burst, because the stop includes children, and a designer might well parent the burst under the plane. This stop happens only when an erase burst actually plays, so an unconfigured effect keeps its present plane behaviour.

For the shake I do not need another guard. A run is set up either as a build or as an erase, and the two conditions test `isErasing` in opposite directions, so `triggeredScreenshake` can serve both. Each run therefore gives at most one shake, and setup clears the flag before the next.

The distance falloff should be the same for both. A player 50 units from a demolition should feel no more of it than of a construction at that range. Copying the calculation would invite the two versions to drift apart, so I move it into a small private method, `AddTraumaByDistance`, which takes the strength. The 15 and 45 unit limits stay where they are in the formula; making them tunable is a separate question.

Take an erase with a linear curve, the player 30 units away, a strength of 0.6 and a shake timing of 0.8. At a curved progress of 0.85 the present condition fails on `!isErasing` and nothing happens, and there is nowhere to enter that strength for an erase in the first place. With the new condition the factor is 1 minus 15 divided by 30, or 0.5, so a trauma of 0.3 is added once. At the following update the guard is already set and no more is added.

Now take a build with `screenshakeStrength` at 0.6 and the player 20 units away. Today the factor is 1 minus 5 divided by 30, about 0.83, and the trauma comes to 0.5. The new path performs the same arithmetic through the helper and adds the same 0.5 at the same `screenshakeTiming`. The build condition itself keeps all of its terms, so builds see no difference in when or how strongly they shake.

All timings compare against curved progress, which the header says comes out of `progressCurve`. A curve that never reaches a chosen timing will never fire that effect, exactly as with the build shake. I am also assuming that progress rises during an erase just as it does during a build, which the single progress value pushed to the shaders makes probable. That still has to be checked against whatever drives the effect, because a falling value would fire both erase events on the first update.

The other thing to check is what happens to the building when its erase ends. If the owner destroys or deactivates the object as soon as progress completes, a burst timed at the very end will be cut short, and the designer has to choose an earlier timing or keep the burst outside that hierarchy. Likewise the burst object is only deactivated while updates keep arriving; if they stop first, the next setup clears it. I accept both, since this class does not control the lifetime of the building.

A test should pin the quiet default first: an erase run with no `erasePS` and zero strength must complete without an exception and without any shake. Then a configured erase should play its burst once across several updates past the timing, stop the plane emitting, and deactivate the burst when it dies. A build run with the same configuration should never activate `erasePS`. Finally, the shake at 15, 30 and 45 units should give full, half and zero strength for both kinds of run, and still trigger with `useParticleSystems` off.

@@ -4,8 +4,9 @@
  * erase flag into every material slot, resets the one-shot flags and restarts the plane particles.
  * Each UpdateEffect then remaps progress through progressCurve and pushes it to the shaders. It
  * moves the plane and its light, swaps cross-section textures on the masked emitters, and fires
- * each one-shot effect the first time progress reaches its timing, skipping most of them while
- * erasing.
+ * each one-shot effect the first time progress reaches its timing. The falling cubes' stop, the
+ * completion burst, the drop and the build screenshake belong to building only; an erase run has
+ * its own optional burst and screenshake, which do nothing until they are set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,16 @@
     [Range(0f, 1f)] public float screenshakeTiming = 0;
 
     [Space(10)]
+    [Tooltip("Optional burst effect that plays while erasing. Leave empty to erase without one")]
+    public ParticleSystem erasePS;
+    [Tooltip("Timing of the burst effect that plays while erasing")]
+    [Range(0f, 1f)] public float eraseTiming = 0;
+    [Tooltip("Screenshake strength while erasing. Zero means erasing does not shake the screen")]
+    public float eraseScreenshakeStrength = 0;
+    [Tooltip("Timing of the screenshake while erasing")]
+    [Range(0f, 1f)] public float eraseScreenshakeTiming = 0;
+
+    [Space(10)]
     [Tooltip("Progress Curve for the effect. Linear line means play as normal, but tweak the curve to say prolong the ending of the effect")]
     public AnimationCurve progressCurve;
     [Tooltip("Start point for the rising build plane effect")]
@@ -69,6 +80,8 @@
     private bool turnedOffComplete;
     private bool playedDrop;
     private bool triggeredScreenshake;
+    private bool playedErase;
+    private bool turnedOffErase;
 
     public bool useLight = true;
     [Space(10)]
@@ -78,11 +91,14 @@
     [Range(0f, 1f)] public float positionLerpDuration = 0.5f;
 
     /// <summary>
-    /// Deactivates the plane, completion and drop objects and skips unassigned ones; the falling
-    /// cubes system is not touched here.
+    /// Deactivates the erase, plane, completion and drop objects and skips unassigned ones; the
+    /// falling cubes system is not touched here.
     /// </summary>
     public override void DisableAllParticles()
     {
+        if (erasePS != null) {
+            erasePS.gameObject.SetActive(false);
+        }
         if (buildPlanePS != null) {
             buildPlanePS.gameObject.SetActive(false);
         }
@@ -106,6 +122,8 @@
         turnedOffComplete = false;
         playedDrop = false;
         triggeredScreenshake = false;
+        playedErase = false;
+        turnedOffErase = false;
 
         // Clears particles left over from a previous run so a restarted effect begins empty.
         if (useParticleSystems)
@@ -115,6 +133,12 @@
             dropPS.Stop(withChildren: true, ParticleSystemStopBehavior.StopEmittingAndClear);
             buildCompletePS.gameObject.SetActive(false);
             dropPS.gameObject.SetActive(false);
+            // Unlike the systems above, the erase burst is optional.
+            if (erasePS != null)
+            {
+                erasePS.Stop(withChildren: true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                erasePS.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -229,17 +253,50 @@
             playedDrop = true;
         }
 
-        // Screenshake ignores useParticleSystems. Its strength scales with distance to the player:
-        // 15 or closer gives full strength, 45 or beyond gives none, and at 30 the factor is 1 −
-        // (30 − 15) / 30 = 0.5.
+        // Plays only when an erase system is assigned. The plane stops emitting first, so a burst
+        // parented under the plane is not stopped along with it.
+        if (useParticleSystems && isErasing && erasePS != null && !playedErase && curvedProgress >= eraseTiming)
+        {
+            buildPlanePS.Stop(withChildren: true, ParticleSystemStopBehavior.StopEmitting);
+            erasePS.gameObject.SetActive(true);
+            erasePS.Play();
+            playedErase = true;
+        }
+
+        // Deactivated once its particles are gone.
+        if (useParticleSystems && playedErase && !turnedOffErase && !erasePS.IsAlive())
+        {
+            erasePS.gameObject.SetActive(false);
+            turnedOffErase = true;
+        }
+
+        // Both screenshakes ignore useParticleSystems. They share one guard, since a run either
+        // builds or erases.
         if (!triggeredScreenshake && !isErasing && curvedProgress >= screenshakeTiming)
         {
-            float maxScreenshakeDist = 15f;
-            float minScreenshakeDist = 45f;
-            float distToBuilding = Distance(transform.position, Player.instance.transform.position);
-            float distAmount = 1f - Mathf.Clamp01((distToBuilding - maxScreenshakeDist) / (minScreenshakeDist - maxScreenshakeDist));
-            PerlinScreenShake.instance.AddTrauma(screenshakeStrength * distAmount, false);
+            AddTraumaByDistance(screenshakeStrength);
             triggeredScreenshake = true;
         }
+
+        // An erase strength of zero leaves the erase without any shake.
+        if (!triggeredScreenshake && isErasing && eraseScreenshakeStrength > 0f && curvedProgress >= eraseScreenshakeTiming)
+        {
+            AddTraumaByDistance(eraseScreenshakeStrength);
+            triggeredScreenshake = true;
+        }
+    }
+
+    /// <summary>
+    /// Shakes the screen with a strength that scales with distance to the player: 15 or closer
+    /// gives full strength, 45 or beyond gives none, and at 30 the factor is 1 − (30 − 15) / 30 =
+    /// 0.5.
+    /// </summary>
+    private void AddTraumaByDistance(float strength)
+    {
+        float maxScreenshakeDist = 15f;
+        float minScreenshakeDist = 45f;
+        float distToBuilding = Distance(transform.position, Player.instance.transform.position);
+        float distAmount = 1f - Mathf.Clamp01((distToBuilding - maxScreenshakeDist) / (minScreenshakeDist - maxScreenshakeDist));
+        PerlinScreenShake.instance.AddTrauma(strength * distAmount, false);
     }
 }
